The style rule tests leave much of the rule behaviour unguarded. Of the item flags only NewArticle is checked; Ignore, SubArticle, AttachToArticle, AttachToImage and AttachToTable are only ever asserted false together. CharStyle and FontName are checked only where they match, never where they should reject. The font size range is tested with values inside it but not at its ends. An item with no conditions at all is never tried. Each of these cases decides how text is split into articles, so each needs a test.

The tests build a rules file through the Rules helper, which wraps the given items in an Items element, writes it to a new folder, opens it with OpenStyleDefs and returns the CStyles. The first test shows that ParaStyle matches by case- and accent-insensitive containment ('head' matches "SubHeadline", 'legende' matches "Légende photo"). It also shows that the first matching item wins and that NewArticle='true' sets NewArticle. The flag assertion in that test is a single Assert.False over the OR of Ignore, SubArticle, AttachToArticle, AttachToImage and AttachToTable. That proves those flags are not switched on by NewArticle. It says nothing about whether each can be switched on by its own attribute. If the reader mixed up two attribute names, such as AttachToImage and AttachToTable, every current test would still pass.

So the first new case gives each of the five remaining flags an item of its own, keyed by ParaStyle values that do not contain one another: Folio, Kicker, Byline, Credit and Source. Because matching is by containment, overlapping names could let an earlier item catch a later lookup and make the test lie. These five are clear of that. For each lookup I assert that its one flag is true and that the other five, NewArticle included, are false. That pins the mapping in both directions. One Rules file with five items covers this in a single test, and it also uses the first-match order already established, so I need no extra setup.

The font size range test uses FontSize='8-10;12'. It shows that 9 and 12 match and 11 does not. The ends of the range are never probed, so an off-by-one in the comparison would go unnoticed. I add lookups for "8" and "10", which must return "Body" if the range is inclusive as the '8-10' notation implies. I also add "7" and "13", which must return null as sizes just outside the range and just past the single value 12. These strings are integers, so the culture switch later in that test does not affect them. ParaStyle stays "Body", which the '^Body$' regex accepts, and CharStyle '*' accepts the empty string already used there.

CharStyle and FontName currently appear only in matching cases. The first test's item carries FontName='arial' and is matched with "Arial Black". The regex test uses CharStyle='*'. Nothing shows that a rule with a CharStyle or FontName rejects text whose char style or font differs, and a reader that ignored either attribute would pass. The new test declares ParaStyle='body', CharStyle='bold' and FontName='minion'. It expects "Body", "Bold Italic", "Minion Pro" to match, going by the containment rule seen for ParaStyle and FontName. It expects a char style of "Italic" alone, or a font of "Arial", to return null. The second argument of GetStyleDefs is the char style, as the regex test's CharStyle='*' matching "Lead" shows.

The last gap is the empty item. The small-size test uses an item with only FontSize and matches it with an empty ParaStyle. That suggests conditions left out of an item are not checked, but an item with no conditions at all is never tried. Such a catch-all item is probably what a maintainer would put last in a rules file as a default tag. I assert that Rules("<Item Tag='Any'/>") yields "Any" both for a filled-in lookup, "Body", "[None]", "Bold", "10", "Minion", and for one with empty strings and size "10". I do not pass a non-numeric size there. Whether a size is parsed when no FontSize is given is not something these tests define, and I do not want to pin it by accident.

As for examples: under the present tests, GetStyleDefs("Body", "", "", "8", "") against '8-10;12' is never called. Under the new tests it must give the tag "Body", while "13" must give null. Today a lookup of "Credit" against an AttachToImage item is never made. Under the new test it must return a style whose AttachToImage is true and whose AttachToTable is false.

Nothing in the existing tests changes. Every current assertion stays as it is, and the new checks sit either in new facts or in the regex test after its integer-size assertions and before its culture block. I use only what the file already calls: Rules, GetStyleDefs, the CStyle flags and Tag, and xUnit's Assert. No new imports are needed.

The new tests follow the file's naming pattern, GetStyleDefs_ followed by what is pinned down. I place the flag test next to the first-match test it extends, and the CharStyle/FontName test after the missing-file test. The catch-all test goes at the end.

@@ -33,6 +33,28 @@
         }
 
         [Fact]
+        public void GetStyleDefs_EachFlagIsReadFromItsOwnAttribute()
+        {
+            CStyles styles = Rules("<Item ParaStyle='Folio' Ignore='true'/><Item ParaStyle='Kicker' SubArticle='true'/><Item ParaStyle='Byline' AttachToArticle='true'/><Item ParaStyle='Credit' AttachToImage='true'/><Item ParaStyle='Source' AttachToTable='true'/>");
+
+            CStyles.CStyle folio = styles.GetStyleDefs("Folio", "", "", "7", "");
+            Assert.True(folio.Ignore);
+            Assert.False(folio.NewArticle || folio.SubArticle || folio.AttachToArticle || folio.AttachToImage || folio.AttachToTable);
+            CStyles.CStyle kicker = styles.GetStyleDefs("Kicker", "", "", "7", "");
+            Assert.True(kicker.SubArticle);
+            Assert.False(kicker.NewArticle || kicker.Ignore || kicker.AttachToArticle || kicker.AttachToImage || kicker.AttachToTable);
+            CStyles.CStyle byline = styles.GetStyleDefs("Byline", "", "", "7", "");
+            Assert.True(byline.AttachToArticle);
+            Assert.False(byline.NewArticle || byline.Ignore || byline.SubArticle || byline.AttachToImage || byline.AttachToTable);
+            CStyles.CStyle credit = styles.GetStyleDefs("Credit", "", "", "7", "");
+            Assert.True(credit.AttachToImage);
+            Assert.False(credit.NewArticle || credit.Ignore || credit.SubArticle || credit.AttachToArticle || credit.AttachToTable);
+            CStyles.CStyle source = styles.GetStyleDefs("Source", "", "", "7", "");
+            Assert.True(source.AttachToTable);
+            Assert.False(source.NewArticle || source.Ignore || source.SubArticle || source.AttachToArticle || source.AttachToImage);
+        }
+
+        [Fact]
         public void GetStyleDefs_RegExAndFontSizeRangesSelect()
         {
             CStyles styles = Rules("<Item ParaStyle='^Body$' CharStyle='*' UseRegEx='true' FontSize='8-10;12' Tag='Body'/>");
@@ -41,6 +63,10 @@
             Assert.Equal("Body", styles.GetStyleDefs("Body", "", "", "12", "").Tag);
             Assert.Null(styles.GetStyleDefs("Body", "", "", "11", ""));
             Assert.Null(styles.GetStyleDefs("BodyText", "", "", "9", ""));
+            Assert.Equal("Body", styles.GetStyleDefs("Body", "", "", "8", "").Tag);
+            Assert.Equal("Body", styles.GetStyleDefs("Body", "", "", "10", "").Tag);
+            Assert.Null(styles.GetStyleDefs("Body", "", "", "7", ""));
+            Assert.Null(styles.GetStyleDefs("Body", "", "", "13", ""));
 
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
@@ -61,6 +87,16 @@
         }
 
         [Fact]
+        public void GetStyleDefs_CharStyleAndFontNameMustAlsoMatch()
+        {
+            CStyles styles = Rules("<Item ParaStyle='body' CharStyle='bold' FontName='minion' Tag='Strong'/>");
+
+            Assert.Equal("Strong", styles.GetStyleDefs("Body", "Bold Italic", "", "10", "Minion Pro").Tag);
+            Assert.Null(styles.GetStyleDefs("Body", "Italic", "", "10", "Minion Pro"));
+            Assert.Null(styles.GetStyleDefs("Body", "Bold", "", "10", "Arial"));
+        }
+
+        [Fact]
         public void GetStyleDefs_FontSizeThatIsNotANumberThrows()
         {
             CStyles styles = Rules("<Item FontSize='8-10'/>");
@@ -68,5 +104,14 @@
             Exception exception = Assert.Throws<Exception>(() => styles.GetStyleDefs("Body", "", "", "large", ""));
             Assert.Equal("The Size value is not valid.", exception.Message);
         }
+
+        [Fact]
+        public void GetStyleDefs_ItemWithoutConditionsMatchesAnyText()
+        {
+            CStyles styles = Rules("<Item Tag='Any'/>");
+
+            Assert.Equal("Any", styles.GetStyleDefs("Body", "[None]", "Bold", "10", "Minion").Tag);
+            Assert.Equal("Any", styles.GetStyleDefs("", "", "", "10", "").Tag);
+        }
     }
 }
